Picking a player in the "Choix d'un joueur" dialog takes the mouse or repeated arrow presses. Once a family or class has many profiles, finding one name in the list is slow, even though the list is already sorted by first name. Typing the first letters of a first name while the list has focus should jump to the first matching player. Typing the same single letter again should step through the players whose names start with it. A short pause should start a new search. Enter, Escape, double-click and the existing buttons must keep working as they do now.

The dialog fills tabJoueurs with the players after sorting them by first name in AvantAffichage, and it shows one column, colPrenom. The only ways to choose a row are the mouse, the arrow keys and paging. ProcessCmdKey intercepts only Enter and Escape and passes every other key to the base class. No handler is attached to the grid's keyboard events. The grid is read-only, so a printable key typed into it most probably does nothing. The list is alphabetical, but the user gets no benefit from that when looking for a name.

What I want is the type-ahead behaviour users know from file lists. Letters typed in quick succession build a prefix, and the selection moves to the first row whose first name starts with that prefix. If the same single letter is pressed again, the selection moves on to the next name with that initial, wrapping around at the end of the list. After about a second without a key, the prefix starts over. Because the grid has FullRowSelect, moving the current cell selects the row and also scrolls it into view. That row is what Valider already reads through SelectedObject, so Enter and Ok validate the row that was found with no other change.

I hook this onto tabJoueurs.KeyPress rather than ProcessCmdKey. ProcessCmdKey works with Keys values, which would force me to turn key codes back into characters and would handle accents and keyboard layouts badly. KeyPress delivers the character the user actually typed. It also fires only while the grid has focus, which is where the search makes sense. A letter typed while a button has focus should not move the list. I set e.Handled only when the character is a letter or a digit. Enter and Escape never reach this path anyway, because ProcessCmdKey consumes them first, so their behaviour stays as it is.

For matching I read each row's formatted value in colPrenom, not the Prenom property of the bound objects. This compares exactly what the user sees, and it does not depend on the type of the Joueurs collection or of Prenom. The column's DataPropertyName is set to Prenom in AvantAffichage, so the displayed text is the first name. The comparison uses StartsWith with CurrentCultureIgnoreCase, so typing "m" finds "Marie". A null formatted value is skipped and causes no exception.

To move to the row I set tabJoueurs.CurrentCell to the row's cell in colPrenom, not the Selection property. This is a standard DataGridView operation. It guarantees that CurrentRow follows, and the next keystroke relies on CurrentRow to know where to continue. The Table wrapper's SelectedObject setter probably selects the row as well, but I cannot be sure it also moves the current cell or scrolls.

The search state is three members: the typed prefix, the time of the last keystroke, and a fixed one-second delay. Rules for the starting row: a fresh single letter or a repeated letter starts just after the current row, so pressing "m" while on one M name moves to the next one. A longer prefix starts at the current row itself, because the row already reached with "ma" may still be the right one for "mar". The loop visits every row once, wrapping with a modulo, so it always ends. When nothing matches, the selection stays where it is and the prefix is kept until the pause resets it.

Here is an example with the sorted players Alice, Marc, Marie and Paul, with Alice selected. Today, typing "m" leaves Alice selected, and Enter returns Alice. With the new behaviour, "m" starts at index 1 and selects Marc. A second "m" within a second counts as a repetition, starts at index 2 and selects Marie. If the user instead types "m", "a", "r", "i" quickly, "m" selects Marc, "ma" and "mar" keep Marc because the search starts on the current row, and "mari" moves on to Marie. Typing "z" selects nothing new and Alice stays selected.

Edge cases: with an empty list the handler still records the key but returns before looping, and ApresAffichage still calls OnCreer exactly as before. AllowUserToAddRows is false, so there is no new-row placeholder among the rows to skip. The caller sets Selection after creating or renaming a player. The search reads the current grid rows every time, so it stays correct after those changes. Whether renaming also re-sorts the list is up to the caller. Type-ahead still works on an unsorted list; it simply finds matches in display order.

Nothing public changes. Joueur, Selection and the three actions keep their meaning. The header comment at the top of the class should mention the new keyboard search so that it still describes the dialog fully.

A test should open the dialog with a few players and focus the grid. It should send "m" and check that Selection is the first M name after the current row. It should send "m" again and check that the selection moves to the next one. Then, after the delay, it should send a multi-letter prefix and check that the exact name is selected and that Enter returns it in Joueur. A letter with no matching name should leave Selection unchanged.

@@ -4,7 +4,9 @@
  * by first name, binds the column to the Prenom property and the grid to the list, and preselects
  * the player given at construction. ApresAffichage calls OnCreer straight away when the list is
  * empty. Ok, Enter or a double-click store the selected row in Joueur and close the dialog, while
- * Annuler or Escape close it with Joueur still null.
+ * Annuler or Escape close it with Joueur still null. While the grid has focus, typing the first
+ * letters of a first name selects the next matching player; a repeated letter steps through the
+ * names that start with it, and a short pause starts a new search.
  */
 using System;
 using System.Drawing;
@@ -39,6 +41,12 @@
         private Ortho.BoutonOrtho btnRenommer;
         private Ortho.BoutonOrtho btnNouveau;
         private Ortho.BoutonOrtho btnSupprimer;
+        /// <summary>
+        /// Letters typed on the grid to reach a player by first name, and when the last one came.
+        /// </summary>
+        private string _saisiePrenom = string.Empty;
+        private DateTime _derniereSaisie = DateTime.MinValue;
+        private static readonly TimeSpan DelaiSaisie = TimeSpan.FromSeconds(1);
 
         #endregion
 
@@ -84,6 +92,8 @@
             btnRenommer.Click += (sender, e) => OnModifier();
             btnNouveau.Click += (sender, e) => OnCreer();
             btnSupprimer.Click += (sender, e) => OnSupprimer();
+            // Typing letters on the grid jumps to the matching first name.
+            tabJoueurs.KeyPress += (sender, e) => e.Handled = RechercherPrenom(e.KeyChar);
 
             _joueurs = joueurs;
             _joueurSelection = joueurSelection;
@@ -157,6 +167,54 @@
                 return;
             }
             Fermer();
+        }
+
+        /// <summary>
+        /// Selects the next player whose displayed first name starts with the letters typed so far.
+        /// Returns true when the character was used for the search.
+        /// </summary>
+        private bool RechercherPrenom(char caractere)
+        {
+            if (!char.IsLetterOrDigit(caractere))
+            {
+                return false;
+            }
+
+            var maintenant = DateTime.Now;
+            if (maintenant - _derniereSaisie > DelaiSaisie)
+            {
+                _saisiePrenom = string.Empty;
+            }
+            _derniereSaisie = maintenant;
+
+            // Repeating the same single letter steps through the names that start with it.
+            var repetition = _saisiePrenom.Length == 1
+                && char.ToUpperInvariant(_saisiePrenom[0]) == char.ToUpperInvariant(caractere);
+            if (!repetition)
+            {
+                _saisiePrenom += caractere;
+            }
+
+            var nbLignes = tabJoueurs.Rows.Count;
+            if (nbLignes == 0)
+            {
+                return true;
+            }
+
+            var courante = tabJoueurs.CurrentRow != null ? tabJoueurs.CurrentRow.Index : -1;
+            // A longer prefix may still match the current row; a new or repeated letter moves past it.
+            var depart = repetition || _saisiePrenom.Length == 1 ? courante + 1 : Math.Max(courante, 0);
+            for (var i = 0; i < nbLignes; i++)
+            {
+                var ligne = tabJoueurs.Rows[(depart + i) % nbLignes];
+                var prenom = ligne.Cells[colPrenom.Index].FormattedValue as string;
+                if (prenom != null && prenom.StartsWith(_saisiePrenom, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    tabJoueurs.CurrentCell = ligne.Cells[colPrenom.Index];
+                    return true;
+                }
+            }
+            return true;
         }
 
         /// <summary>
